Library documents can only be filed without any description. Whether a file goes in through New_LibraryDocument or through either form of New_LibraryDocumentShortcut, the resulting history always has an empty Regarding and empty Details, so a contact with many documents ends up with a row of blank entries.

Callers should be able to supply both texts when they file a document or a shortcut. They should also be able to ask GetLibraryDocuments for only those documents of a contact, or of an opportunity, that carry a given Regarding text. Existing calls must behave exactly as they do today.

The three library-document creators all end in the same way. Each builds an attachment from FILENAME and hands it to new_History with the "Document" type, the current time, a duration of 0.0 and then two literal empty strings for Regarding and Details. Nothing in their signatures lets a caller change those two values. The texts are blank because the methods are written that way, not because the creation path cannot carry them.

That makes the histories hard to tell apart. The only thing that separates two document entries on the same contact is the attachment and its time. It also limits lookup: GetLibraryDocuments for a contact takes nothing but the contact and passes the "Document" type to getHistories, so it returns every document and leaves the caller to sort them out. A Regarding filter on its own would be of little use while the creators never write a Regarding, so I treat writing the text and finding by it as one feature.

For the creators I add overloads that take REGARDING and DETAILS straight after FILENAME, and I keep the present signatures as thin methods that delegate with two empty strings. The real work then stays in one body per creator. The alternative is to change the existing signatures by giving the new parameters default values. Source callers would still compile, but an assembly built against the present method would stop finding it, and the class uses explicit overloads for this sort of choice anyway.

Another route is to have the caller set Regarding on the returned history and save again. I do not like it, because new_History already accepts both texts at creation. It would also mean a moment when the history exists without its description, and every caller would have to remember the second save.

The instance of this class is held in a public field on ActClass2, so any part of the program can reach these methods through it. That is reason enough to leave the short forms in place with their exact parameter lists. The new forms differ from them in parameter count: nine against seven for New_LibraryDocument, and eight against six for both shortcut methods. No present call to a creator can therefore bind to a new one by accident.

Take a concrete call: New_LibraryDocument with a contact, null for company, group and opportunity, the file "C:\Docs\report.docx", and false for both flags. Today the attachment is named "report.docx" and new_History receives "" and "" as Regarding and Details. Afterwards the same call goes through the longer form with "" and "", so new_History receives the same arguments. The caller who passes "Contract" and "Signed copy" after the file name gets a history created with exactly those two texts, which no argument can achieve at present.

The opening and deleting steps need no change. They follow the creation call and depend only on OPENDOCUMENT, DELETEFILE_AFTERATTACHING, the history and FILENAME, none of which the texts affect. The short forms pass their flags through in the same order, which is worth a careful look in New_LibraryDocument because two booleans sit side by side there and a swap would compile.

For lookup, the contact side is almost free. There is already a getHistories overload taking a contact, a Regarding text and a type, documented as matching the text exactly and sorting newest CreateDate first. The new contact form of GetLibraryDocuments only has to call it with the "Document" type. I note that use in the overload's summary, so that whoever later thinks of loosening the comparison knows the document lookup depends on it.

The opportunity side needs a counterpart that filters on both type and Regarding. I write it in the same shape as the other lookups: a descending sort on CreateDate, an InFilterCriteria on the type ID, a ComparisonFilterCriteria with Operation.Equal on Regarding, and null for a null type. Filtering in the framework seems better than fetching all documents and comparing in a loop, because the result stays a HistoryList like every other getHistories lookup here and the caller gets only what was asked for.

The opportunity lookup searches the "Document" type because that is the type the creators file under, whichever of contact, company, group or opportunity they are given. With any other type name, a document filed against an opportunity through New_LibraryDocument would never come back. Companies and groups can also be linked by the creators, but I leave lookup for them alone, since contacts and opportunities are what this need is about.

An example for lookup: a contact has three document histories with the Regarding texts "Contract", "Invoice" and an empty one. GetLibraryDocuments with only the contact returns all three, now and afterwards. With "Contract" as the second argument it returns one. An empty string is not treated as "no filter"; it is compared like any other text, and the summary says so. Whether the framework stores an empty Regarding as an empty string or as nothing still has to be checked, because that decides whether older, undescribed documents match an empty argument.

I pass both texts on unchanged in the creators, with no trimming and no replacement. Trimming would quietly break the round trip, because a caller who files under one string and searches for the same string should find the document. Whether the framework's Equal operation ignores case is its own business, and I make no promise about that in the comments.

There is one small compatibility point in the new getHistories overload. It has the same shape as the contact one except for the type of its first parameter, so a call that passes a bare null there together with a text and a type would become ambiguous to the compiler. Asking for the histories of no contact at all is not a sensible call, so I accept that. A typed variable holding null still resolves as before.

Tests should pin a few things. Each short creator must still give an empty Regarding and empty Details, and each long one must store the two texts in the right fields and not the other way round. Filing with "Contract" and then looking up "Contract" must return that history for both a contact and an opportunity, newest first when there are several, while "Invoice" must not return it. New_LibraryDocument should also be run with only one of its two flags true, in both forms, to prove that the flags keep their places. Finally, the opportunity getHistories should return null for a null type.

@@ -5,7 +5,9 @@
  * SupplementalFileManager and set on the history, and Update is called to save each round of
  * changes. Lookup methods share one newest-first sort on CreateDate and add history-type,
  * Regarding and day filters. The library-document helpers combine these lookups with the
- * "Document" history type. The classifier methods only compare HistoryTypeID with fixed numbers.
+ * "Document" history type; they can file a document with a Regarding and Details text and list the
+ * documents filed under a given Regarding text. The classifier methods only compare HistoryTypeID
+ * with fixed numbers.
  */
 using Act.Framework;
 using Act.Framework.Contacts;
@@ -215,7 +217,8 @@
         /// <summary>
         /// Returns histories for _Contact whose type is _Historytype and whose Regarding equals
         /// _Regarding exactly, newest CreateDate first. A null _Historytype returns null instead of
-        /// an unfiltered list, unlike get_Histories.
+        /// an unfiltered list, unlike get_Histories. GetLibraryDocuments uses this overload when it
+        /// is given a contact and a Regarding text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HistoryList getHistories(Act.Framework.Contacts.Contact _Contact, string _Regarding, HistoryType _Historytype)
@@ -315,6 +318,34 @@
                 IFilterCriteria[] filter = new IFilterCriteria[]
                 {
                     new InFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryTypeID), new int[]{_Historytype.HistoryTypeId})
+                };
+                histories = this.actFramework.Histories.GetHistories(criteria, _Opportunity, filter, false);
+            }
+            else
+            {
+                histories = null;
+            }
+            return histories;
+        }
+
+        /// <summary>
+        /// Opportunity counterpart of the type and Regarding lookup. The Regarding text must equal
+        /// _Regarding, the order is newest CreateDate first, and a null type yields null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HistoryList getHistories(Act.Framework.Opportunities.Opportunity _Opportunity, string _Regarding, HistoryType _Historytype)
+        {
+            HistorySortCriteria[] criteria = new HistorySortCriteria[]
+            {
+                new HistorySortCriteria(new HistoryFieldDescriptor(HistoryField.CreateDate), System.ComponentModel.ListSortDirection.Descending)
+            };
+            HistoryList histories;
+            if ((_Historytype != null))
+            {
+                IFilterCriteria[] filter = new IFilterCriteria[]
+                {
+                    new InFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryTypeID), new int[]{_Historytype.HistoryTypeId}),
+                    new ComparisonFilterCriteria(new HistoryFieldDescriptor(HistoryField.Regarding), ComparisonFilterCriteria.Operation.Equal, _Regarding)
                 };
                 histories = this.actFramework.Histories.GetHistories(criteria, _Opportunity, filter, false);
             }
@@ -635,6 +666,30 @@
         }
 
         /// <summary>
+        /// Returns the contact's "Document" histories whose Regarding equals REGARDING, newest
+        /// first. An empty REGARDING is compared like any other text; it does not switch the filter
+        /// off. The result is null if the type cannot be resolved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HistoryList GetLibraryDocuments(Act.Framework.Contacts.Contact CONTACT, string REGARDING)
+        {
+            HistoryList histories = this.getHistories(CONTACT, REGARDING, this.get_HistoryType("Document"));
+            return histories;
+        }
+
+        /// <summary>
+        /// Opportunity version of the Regarding lookup. It searches the "Document" type, which is
+        /// the type New_LibraryDocument and New_LibraryDocumentShortcut file under for every kind
+        /// of linked record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HistoryList GetLibraryDocuments(Act.Framework.Opportunities.Opportunity OPPORTUNITY, string REGARDING)
+        {
+            HistoryList histories = this.getHistories(OPPORTUNITY, REGARDING, this.get_HistoryType("Document"));
+            return histories;
+        }
+
+        /// <summary>
         /// Attaches the file at FILENAME as a copy-type attachment and creates a "Document" history
         /// for whichever of contact, company, group and opportunity are non-null; each present one
         /// is wrapped in a one-item list. The start time is now, the duration is zero, and
@@ -643,9 +698,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public History New_LibraryDocument(Act.Framework.Contacts.Contact CONTACT, Act.Framework.Companies.Company COMPANY, Act.Framework.Groups.Group GROUP, Act.Framework.Opportunities.Opportunity OPPORTUNITY, string FILENAME, bool OPENDOCUMENT, bool DELETEFILE_AFTERATTACHING)
         {
+            History history = this.New_LibraryDocument(CONTACT, COMPANY, GROUP, OPPORTUNITY, FILENAME, "", "", OPENDOCUMENT, DELETEFILE_AFTERATTACHING);
+            return history;
+        }
+
+        /// <summary>
+        /// Files the document with the caller's REGARDING and DETAILS, which are stored as given.
+        /// GetLibraryDocuments can later find it by the same REGARDING text. Everything else is as
+        /// in the overload without the two texts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public History New_LibraryDocument(Act.Framework.Contacts.Contact CONTACT, Act.Framework.Companies.Company COMPANY, Act.Framework.Groups.Group GROUP, Act.Framework.Opportunities.Opportunity OPPORTUNITY, string FILENAME, string REGARDING, string DETAILS, bool OPENDOCUMENT, bool DELETEFILE_AFTERATTACHING)
+        {
             FileInfo fileInfo = new FileInfo(FILENAME);
             Attachment attachment = this.actFramework.SupplementalFileManager.CreateAttachment(AttachmentMate.History, FILENAME, fileInfo.Name, false);
-            History history = this.new_History((CONTACT != null) ? this.actFramework.Contacts.GetContactAsContactList(CONTACT) : null, (COMPANY != null) ? this.actFramework.Companies.GetCompanyAsCompanyList(COMPANY) : null, (GROUP != null) ? this.actFramework.Groups.GetGroupAsGroupList(GROUP) : null, (OPPORTUNITY != null) ? this.actFramework.Opportunities.GetOpportunityAsOpportunityList(OPPORTUNITY) : null, this.get_HistoryType("Document"), System.DateTime.Now, 0.0, "", "", attachment);
+            History history = this.new_History((CONTACT != null) ? this.actFramework.Contacts.GetContactAsContactList(CONTACT) : null, (COMPANY != null) ? this.actFramework.Companies.GetCompanyAsCompanyList(COMPANY) : null, (GROUP != null) ? this.actFramework.Groups.GetGroupAsGroupList(GROUP) : null, (OPPORTUNITY != null) ? this.actFramework.Opportunities.GetOpportunityAsOpportunityList(OPPORTUNITY) : null, this.get_HistoryType("Document"), System.DateTime.Now, 0.0, REGARDING, DETAILS, attachment);
             if (OPENDOCUMENT)
             {
                 // Opens the history's stored attachment path, not FILENAME, so this still works
@@ -674,9 +741,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public History New_LibraryDocumentShortcut(Act.Framework.Contacts.Contact CONTACT, Act.Framework.Companies.Company COMPANY, Act.Framework.Groups.Group GROUP, Act.Framework.Opportunities.Opportunity OPPORTUNITY, string FILENAME, bool OPENDOCUMENT)
         {
+            History history = this.New_LibraryDocumentShortcut(CONTACT, COMPANY, GROUP, OPPORTUNITY, FILENAME, "", "", OPENDOCUMENT);
+            return history;
+        }
+
+        /// <summary>
+        /// Files the shortcut with the caller's REGARDING and DETAILS, which are stored as given, so
+        /// GetLibraryDocuments can later find it by the same REGARDING text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public History New_LibraryDocumentShortcut(Act.Framework.Contacts.Contact CONTACT, Act.Framework.Companies.Company COMPANY, Act.Framework.Groups.Group GROUP, Act.Framework.Opportunities.Opportunity OPPORTUNITY, string FILENAME, string REGARDING, string DETAILS, bool OPENDOCUMENT)
+        {
             FileInfo fileInfo = new FileInfo(FILENAME);
             Attachment attachment = this.actFramework.SupplementalFileManager.CreateShortcutAttachment(AttachmentMate.History, FILENAME, fileInfo.Name, false);
-            History history = this.new_History((CONTACT != null) ? this.actFramework.Contacts.GetContactAsContactList(CONTACT) : null, (COMPANY != null) ? this.actFramework.Companies.GetCompanyAsCompanyList(COMPANY) : null, (GROUP != null) ? this.actFramework.Groups.GetGroupAsGroupList(GROUP) : null, (OPPORTUNITY != null) ? this.actFramework.Opportunities.GetOpportunityAsOpportunityList(OPPORTUNITY) : null, this.get_HistoryType("Document"), System.DateTime.Now, 0.0, "", "", attachment);
+            History history = this.new_History((CONTACT != null) ? this.actFramework.Contacts.GetContactAsContactList(CONTACT) : null, (COMPANY != null) ? this.actFramework.Companies.GetCompanyAsCompanyList(COMPANY) : null, (GROUP != null) ? this.actFramework.Groups.GetGroupAsGroupList(GROUP) : null, (OPPORTUNITY != null) ? this.actFramework.Opportunities.GetOpportunityAsOpportunityList(OPPORTUNITY) : null, this.get_HistoryType("Document"), System.DateTime.Now, 0.0, REGARDING, DETAILS, attachment);
             if (OPENDOCUMENT)
             {
                 ActClass2.open_File_WithDefaultApplication(history.AttachmentFileName);
@@ -685,15 +763,26 @@
         }
 
         /// <summary>
-        /// List-based shortcut variant. The lists go straight to the creation call, and any of them
+        /// List-based shortcut variant with an empty Regarding and empty Details. Any of the lists
         /// may be null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public History New_LibraryDocumentShortcut(Act.Framework.Contacts.ContactList CONTACTS, Act.Framework.Companies.CompanyList COMPANIES, Act.Framework.Groups.GroupList GROUPS, Act.Framework.Opportunities.OpportunityList OPPORTUNITIES, string FILENAME, bool OPENDOCUMENT)
+        {
+            History history = this.New_LibraryDocumentShortcut(CONTACTS, COMPANIES, GROUPS, OPPORTUNITIES, FILENAME, "", "", OPENDOCUMENT);
+            return history;
+        }
+
+        /// <summary>
+        /// List-based shortcut variant that stores the caller's REGARDING and DETAILS as given. The
+        /// lists go straight to the creation call, and any of them may be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public History New_LibraryDocumentShortcut(Act.Framework.Contacts.ContactList CONTACTS, Act.Framework.Companies.CompanyList COMPANIES, Act.Framework.Groups.GroupList GROUPS, Act.Framework.Opportunities.OpportunityList OPPORTUNITIES, string FILENAME, string REGARDING, string DETAILS, bool OPENDOCUMENT)
         {
             FileInfo fileInfo = new FileInfo(FILENAME);
             Attachment attachment = this.actFramework.SupplementalFileManager.CreateShortcutAttachment(AttachmentMate.History, FILENAME, fileInfo.Name, false);
-            History history = this.new_History(CONTACTS, COMPANIES, GROUPS, OPPORTUNITIES, this.get_HistoryType("Document"), System.DateTime.Now, 0.0, "", "", attachment);
+            History history = this.new_History(CONTACTS, COMPANIES, GROUPS, OPPORTUNITIES, this.get_HistoryType("Document"), System.DateTime.Now, 0.0, REGARDING, DETAILS, attachment);
             if (OPENDOCUMENT)
             {
                 ActClass2.open_File_WithDefaultApplication(history.AttachmentFileName);
